The SDR and the linear HDR P010 pixel shaders each spell out the same luma, chroma and BT.2020 decoding of a pixel. State that step once, so the two outputs cannot drift apart when it changes. Rendered results and shader entry points must stay the same.

PSP010Hdr10Array and PSP010LinearArray start from the same value: the PQ-coded RGB of the video at input.TexCoord. Each gets it by calling SampleP010Luma and SampleP010Chroma with that coordinate and handing both results to DecodeP010Bt2020Pq. Only what follows differs. The first passes the value to ToneMapPqRec2020ToSdrBgra, while the second turns it into nits, changes primaries and divides by HdrSceneWhiteNits. If someone adjusts how the planes are paired, or gives one of them another coordinate, they have to remember both copies. Missing one makes the same frame look different in SDR and HDR output.

I put the common step in one HLSL function, SampleP010Pq, directly before PSP010Hdr10Array. HLSL needs a function declared before it is used, and PSP010LinearArray already calls the P010 samplers from the text that precedes it, so the same function is in reach there too. I stop at the PQ value and do not go on to nits, because ToneMapPqRec2020ToSdrBgra receives PQ input in the present call. Sharing more would mean changing what that function accepts, and other shader text may depend on it.

For a TexCoord of (0.25, 0.75), both shaders today sample luma and chroma at (0.25, 0.75) and decode the pair. Afterwards that coordinate arrives as the coordinates argument and reaches both samplers unchanged, so the decoded value is the same. In the linear shader, a neutral pixel that decodes to 400 nits with HdrSceneWhiteNits at 200 still gives about 2.0 per channel. Opacity stays the alpha of both outputs.

The entry point names and the VSOutput parameter stay as they are, so code that compiles these shaders by name needs no change. A useful test compiles both P010 entry points, which catches an ordering mistake in the joined source, and renders a small P010 frame through each, comparing the pixels with those of the present shaders. The new name should also be checked against any shader text that is joined to this source elsewhere.

@@ -462,12 +462,17 @@
         lerp(P010ChromaAt(first + int2(0, 1)), P010ChromaAt(first + int2(1, 1)), blend.x), blend.y);
 }
 
+// PQ-coded Rec.2020 RGB of the video at the given coordinates.
+// Shared by the tone-mapped SDR and the linear HDR entry points.
+float3 SampleP010Pq(float2 coordinates)
+{
+    return DecodeP010Bt2020Pq(
+        SampleP010Luma(coordinates), SampleP010Chroma(coordinates));
+}
+
 float4 PSP010Hdr10Array(VSOutput input) : SV_TARGET
 {
-    return float4(
-        ToneMapPqRec2020ToSdrBgra(
-            DecodeP010Bt2020Pq(SampleP010Luma(input.TexCoord), SampleP010Chroma(input.TexCoord))),
-        Opacity);
+    return float4(ToneMapPqRec2020ToSdrBgra(SampleP010Pq(input.TexCoord)), Opacity);
 }
 """;
 
@@ -513,8 +518,7 @@
 
 float4 PSP010LinearArray(VSOutput input) : SV_TARGET
 {
-    float3 pq = DecodeP010Bt2020Pq(
-        SampleP010Luma(input.TexCoord), SampleP010Chroma(input.TexCoord));
+    float3 pq = SampleP010Pq(input.TexCoord);
     float3 nits = float3(PqToNits(pq.r), PqToNits(pq.g), PqToNits(pq.b));
     return float4(Rec2020ToRec709(nits) / HdrSceneWhiteNits, Opacity);
 }
